The numeric values of WebCollectTarget and the raw kinds in WebDiskType are hard to read. They are combinations of bits, but they appear as plain decimals such as 99 and 262148, some of them split over two lines. Make it visible at a glance which bits each member carries and how the members overlap. Every member must keep its present name and number.

WebCollectTarget gives All as 127, Basic as 99, Sensor as 8 and Software as 16, and the last three have the number stranded on the line after the equals sign. These numbers are almost certainly bit masks: 8 and 16 are single bits, 127 is seven set bits, and 99 only makes sense as 64 + 32 + 2 + 1. In decimal none of that shows. WebDiskType has the same trouble in a sharper form, because Thin and Thick are already in hexadecimal while Raw_Physical and Raw_Virtual sit beside them as 262148 and 131076. The comment there says only that the raw values are larger and are not plain powers of two, which leaves the reader to do the arithmetic.

I want one notation for both enums, and hexadecimal is the one Thin and Thick already use. All becomes 0x7F, Basic 0x63, Sensor 0x08 and Software 0x10, each on the line of its name. The raw kinds become 0x40004 and 0x20004, which shows that they share 0x4 and differ in the one high bit each carries. Shift expressions would also be exact, but Basic would need four terms, and the raw kinds would no longer line up with their neighbours.

It is tempting to define All as the combination of the other three members, and that would be wrong. Basic, Sensor and Software together give 0x7B, which is 123, whereas All is 127. The difference is 0x04, a bit that no named member covers. Composing All from the names would silently drop it, so I keep the literal and say so in a remark. I also leave out the Flags attribute. It looks natural here, but it changes how combined values are turned into text: Sensor combined with Software formats as 24 today and would become a list of names.

Two inputs show that the meaning holds. Casting 99 to WebCollectTarget yields Basic under the present lines, and it still does when the member is written 0x63, since 6 * 16 + 3 is 99. Casting 262148 to WebDiskType yields Raw_Physical now, and 0x40004 is 262144 + 4, the same number. Raw_Virtual works out likewise as 131072 + 4. The constants are therefore identical, so neither code compiled against these enums nor a stored or transmitted number is affected.

The real risk is a mistyped digit, because a wrong hexadecimal literal compiles just as well as a right one. A test should pin the integer value of all four collect targets and all four disk types, with the expected numbers in decimal so that it does not merely repeat the declaration. It is also worth asserting that All contains each of the other three targets and that it is not equal to their union, which protects the unnamed bit from a later tidy-up.

@@ -14,30 +14,31 @@
     /// <summary>
     /// 操作対象を指定するための列挙型です。
     /// </summary>
+    /// <remarks>
+    /// Each value is a set of bits, so the members are written in hexadecimal. All also contains
+    /// 0x04, which no other member covers; it is not equal to Basic, Sensor and Software combined.
+    /// </remarks>
     public enum WebCollectTarget
     {
         /// <summary>
         /// 全ての情報を収集します。
         /// </summary>
-        All = 127 ,
+        All = 0x7F ,
 
         /// <summary>
         /// 基本情報を収集します。
         /// </summary>
-        Basic = 
-            99 ,
+        Basic = 0x63 ,
 
         /// <summary>
         /// センサー情報を収集します。
         /// </summary>
-        Sensor = 
-            8 ,
+        Sensor = 0x08 ,
 
         /// <summary>
         /// ソフトウェア情報を収集します。
         /// </summary>
-        Software = 
-            16 ,
+        Software = 0x10 ,
     }
 
     /// <summary>
@@ -775,13 +776,20 @@
     enum WebDiskType
     {
         /// <summary>
-        /// Thin and Thick match DiskVolume_DiskType, so a cast keeps them. The two raw kinds carry
-        /// larger values that are not plain powers of two.
+        /// Thin and Thick match DiskVolume_DiskType, so a cast keeps them.
         /// </summary>
         Thin = 0x1000 ,
         Thick = 0x2000 ,
-        Raw_Physical = 262148 ,
-        Raw_Virtual = 131076 ,
+
+        /// <summary>
+        /// Two bits: 0x40000 together with 0x4, which both raw kinds share.
+        /// </summary>
+        Raw_Physical = 0x40004 ,
+
+        /// <summary>
+        /// Two bits: 0x20000 together with 0x4, which both raw kinds share.
+        /// </summary>
+        Raw_Virtual = 0x20004 ,
     }
 
     /// <summary>
